The PSS padding info always takes its hash name from the text of the hash algorithm enum value. That text can only be spelled as a C# identifier allows, so a platform name such as SHA3-256, with its hyphen, can never reach the structure. Let a caller give the exact algorithm identifier to write, next to the hash algorithm and salt length, and let it be read back from the instance. An identifier that is missing, empty or would be cut short in unmanaged memory should be refused at construction. Callers who give no identifier must get the same name as today.

The name that ends up in unmanaged memory is decided in one line of AllocateAlgorithmName, which passes HashAlgorithm.ToString() to UnmanagedString.AllocUnicode. Nothing else has a say in it. The constructor accepts a SignatureHashAlgorithm and a salt length, so a caller can choose which enum value to pass but not how that value is spelled for the native side.

This works as long as the enum member happens to be named exactly like the identifier the platform expects. SHA256 is such a case: the member text and the Windows CNG identifier are the same six characters. The match is a coincidence of naming, though, and it can't hold in general. The CNG identifiers for the SHA-3 family contain a hyphen, as in SHA3-256, and no C# enum member can have a hyphen in its name. An enum value without a named member is worse off still, because its text is just its number.

So the need is for a way to state the identifier separately from the enum value. I keep the enum in the picture instead of replacing it with a string. HashAlgorithm is a public property of this class, and other code probably relies on it to pick the digest. The new constructor therefore takes all three: the hash algorithm, the identifier and the salt length.

The obvious alternative is a translation table inside AllocateAlgorithmName that maps particular enum values to platform names. I don't like it here. It would have to name enum members that belong to a library type, it would need to grow whenever that type or the platform does, and a value it has not heard of would still fall through to the member text. The caller that wants an unusual hash already knows the platform name, so letting it say so is smaller and doesn't go stale.

Another option is an optional string parameter at the end of the existing constructor, with null meaning the enum text. That gives null a second meaning: a caller that computes an identifier and gets null by mistake would silently fall back to a different name. With a separate constructor I can refuse null there and leave the two-argument form with its present signature. Existing two-argument calls keep binding to that form, since the other one needs three arguments.

The two-argument constructor then just forwards, passing hashAlgorithm.ToString() as the identifier. This means there is a single field, _algorithmId, that is always set, and AllocateAlgorithmName has no branch to take. The only shift for existing callers is that the enum text is produced at construction instead of at the time of allocation. The hash algorithm field is readonly, so the text is the same either way.

Some values make this concrete. With SHA256 and a salt length of 32, the present line allocates the text SHA256, and the new lines do the same, because the forwarded identifier is that very text. With an enum value of 99 that has no member, the present line allocates the text 99, and the two-argument constructor still leads to 99. If the caller passes that same value together with SHA3-256 and 32, the new line allocates SHA3-256, which no enum text can give today. HashAlgorithm on that instance still reports the value the caller passed.

Because the identifier now comes from outside, it needs checking, and I want that to happen in the constructor, where the mistake is made. Null gives an ArgumentNullException and an empty string an ArgumentException. The third case is less obvious: a null character inside the string. The name is read on the native side as a null-terminated UTF-16 string, so SHA256 followed by a null character and more text would be seen as plain SHA256. Quietly using a different name from the one given is the worst outcome, so that is an ArgumentException too.

I stop there on purpose. The class has no list of names that the platform knows, and such a list would bring back the table I just rejected. Case and surrounding spaces are left alone as well, so the text that is written is exactly the text that was given. A misspelled but otherwise well-formed identifier is for the native call that receives the structure to reject, and the documentation on the constructor says so.

The effective name should also be readable, since HashAlgorithm alone no longer tells the whole story. An AlgorithmId property returns it for both constructors, so someone looking at an instance sees what is written without having to know how it was built. It checks for disposal. AllocateAlgorithmName reads it through the property, and today it reads HashAlgorithm, whose getter is described in the comment on SaltLength as having that check. Going through AlgorithmId keeps that path guarded in the same way.

The comments have to follow. The one in AllocateAlgorithmName says the name is the enum's ToString text, which becomes true only of the two-argument constructor, so it has to speak of the identifier instead. The overview at the top gains a short paragraph on where the name comes from. The salt length is still stored as given, and the structure keeps its two members, pszAlgId and cbSalt, so nothing on the native side has to change its layout.

A test should read the UTF-16 text back through pszAlgId instead of trusting the property alone. One case builds an instance from an enum value and a salt length and expects the enum text. Another passes SHA3-256 and expects exactly that, with HashAlgorithm and SaltLength returning what was given. Three more pin the refusals: null, the empty string, and an identifier with a null character in the middle, each failing in the constructor. It is also worth asserting that AlgorithmId equals the enum text when no identifier is supplied, as that is the promise to existing callers.

@@ -4,6 +4,10 @@
  * to unmanaged memory as UTF-16. DangerousGetHandle copies the structure into a second unmanaged
  * block and returns that pointer, and the implicit conversions reach the same values. Dispose
  * frees both blocks, so any pointer taken from this instance is valid only until then.
+ *
+ * The name written to the structure is the algorithm identifier. By default it is the text of the
+ * hash algorithm enum value. A caller can supply it explicitly when the platform's name for the
+ * hash cannot be spelled as an enum member, for example because it contains a hyphen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +20,8 @@
 /// </summary>
 internal class PssPaddingInfoHandle : IDisposable {
   private readonly SignatureHashAlgorithm _hashAlgorithm;
+  // The text that pszAlgId points to once it is copied to unmanaged memory. Never null or empty.
+  private readonly string _algorithmId;
   private readonly int _saltLength;
   private readonly Func<BCrypt.PssPaddingInfo> _getPaddingInfo;
   private readonly Func<nint> _getHandle;
@@ -28,8 +34,29 @@
   /// </summary>
   /// <param name="hashAlgorithm">Hash algorithm.</param>
   /// <param name="saltLength">Salt length.</param>
-  public PssPaddingInfoHandle(SignatureHashAlgorithm hashAlgorithm, int saltLength) {
+  public PssPaddingInfoHandle(SignatureHashAlgorithm hashAlgorithm, int saltLength)
+    : this(hashAlgorithm, hashAlgorithm.ToString(), saltLength) {
+  }
+
+  /// <summary>
+  /// Initializes a new instance with an explicit algorithm identifier.
+  /// </summary>
+  /// <remarks>
+  /// The identifier is written to the structure exactly as given, without trimming or change of
+  /// case. Whether the platform knows it is only found out by the native call that receives the
+  /// structure.
+  /// </remarks>
+  /// <param name="hashAlgorithm">Hash algorithm.</param>
+  /// <param name="algorithmId">Algorithm identifier to write instead of the enum text.</param>
+  /// <param name="saltLength">Salt length.</param>
+  /// <exception cref="ArgumentNullException">The identifier is null.</exception>
+  /// <exception cref="ArgumentException">
+  /// The identifier is empty or contains a null character.
+  /// </exception>
+  public PssPaddingInfoHandle(SignatureHashAlgorithm hashAlgorithm, string algorithmId, int saltLength) {
+    CheckAlgorithmId(algorithmId);
     _hashAlgorithm = hashAlgorithm;
+    _algorithmId = algorithmId;
     // The salt length is stored as given and copied into cbSalt unchanged; no range check happens
     // here.
     _saltLength = saltLength;
@@ -49,6 +76,20 @@
     get {
       CheckDisposed();
       return _hashAlgorithm;
+    }
+  }
+
+  /// <summary>
+  /// Gets the algorithm identifier that is written to the padding info structure.
+  /// </summary>
+  /// <remarks>
+  /// This is the text of <see cref="HashAlgorithm"/> unless an explicit identifier was passed to
+  /// the constructor.
+  /// </remarks>
+  public string AlgorithmId {
+    get {
+      CheckDisposed();
+      return _algorithmId;
     }
   }
 
@@ -113,6 +154,17 @@
     return _getHandle.Invoke();
   }
 
+  private static void CheckAlgorithmId(string algorithmId) {
+    if (algorithmId == null)
+      throw new ArgumentNullException(nameof(algorithmId));
+    if (algorithmId.Length == 0)
+      throw new ArgumentException("Algorithm identifier cannot be empty.", nameof(algorithmId));
+    // The native side reads the name up to the first null character, so anything after an embedded
+    // one would be dropped silently and a different algorithm could be selected.
+    if (algorithmId.IndexOf('\0') >= 0)
+      throw new ArgumentException("Algorithm identifier cannot contain a null character.", nameof(algorithmId));
+  }
+
   private BCrypt.PssPaddingInfo GetPaddingInfoUncached() {
     AllocateAlgorithmName();
     // The name buffer must exist before this point, because the structure stores only its pointer.
@@ -128,8 +180,9 @@
   }
 
   private void AllocateAlgorithmName() {
-    // The name is the enum's ToString text, as a null-terminated UTF-16 string.
-    _algorithmName = new BCrypt.SafeHGlobalHandle(UnmanagedString.AllocUnicode(HashAlgorithm.ToString()));
+    // The name is the algorithm identifier, as a null-terminated UTF-16 string. It equals the
+    // enum's ToString text unless the caller supplied its own.
+    _algorithmName = new BCrypt.SafeHGlobalHandle(UnmanagedString.AllocUnicode(AlgorithmId));
   }
 
   private nint GetHandleUncached() {
